A saved drift report tells an analyst that variants shifted, but not which ones. The stored details list new and removed variants only as bare fingerprints, and nothing at all stands behind the frequency score, so two very different shifts can look identical.

The stored details should explain the variant-related scores: how the case share of each common variant moved, what activity path each new variant follows and how much of the current cases it takes, and what share each removed variant used to have. Scores, existing detail fields, the published report and the signal must stay as they are.

The frequency score is worked out from per-fingerprint shares, and those shares are then thrown away. CalculateFrequencyDrift builds one dictionary of shares for the current variants and one for the stored variants, intersects the keys, averages the absolute differences and returns a single double. PersistReport writes that double, and the JSON in Details carries the new and removed fingerprints plus a name and relative change per step. Nobody reading the row can tell which variant moved.

A fingerprint is a poor explanation on its own. It is what VariantFingerprint.Compute gives for a joined activity sequence, probably a hash, so a reader of a saved row has to find the matching mined variant before the entry means anything. The row also does not say whether a new variant covers half the cases or a single one, which is usually the first question.

Take current A=30 and B=70 against previous A=50 and C=50. The only common fingerprint is A, with shares 0.3 and 0.5, so the score is 0.2. Now take current A=60, B=30, C=10 against previous A=30, B=40, C=30. The differences are 0.3, 0.1 and 0.2, and their mean is 0.2 as well. In the first case one path disappears and another takes most of the traffic; in the second the same three paths redistribute. The score is equal, and for the second case the variant lists in Details are simply empty.

With the breakdown, the first case stores one frequency change for A, from 0.5 to 0.3 with a change of -0.2, a new variant B with its readable path and a share of 0.7, and a removed variant C with a former share of 0.5. The second stores three frequency changes ordered A, C, B, because I sort by the size of the move. Both still store 0.2 as the score, but the rows now tell different stories.

I want the score and its explanation to come from the same numbers. Recomputing shares separately for the details would leave two places that can drift apart. So CalculateFrequencyDrift takes the two share dictionaries and returns the score together with the list of changes, the same pairing of score and changes that the performance calculation already returns. The mean of the absolute ShareChange values in the stored list is then exactly what the score claims to be.

The normalisation moves into CalculateCaseShares, used for both sides. The present method guards separately against empty lists and zero totals. In the new helper an empty input sums to zero, so one check on the total covers both and yields an empty dictionary. An empty dictionary on either side gives no common keys, and the score is 0 as it is today. The counts become double before they are summed, but they are whole numbers, so the quotients are the same as before for any realistic case count.

The order of summation also stays. The changes are produced in the order of the current keys, as the present intersection does, and the score is computed before sorting. Sorting first could alter the last bits of a floating-point sum, which would be harmless but would make an otherwise unchanged score needlessly different.

For the new variants I look up the path by fingerprint. Several mined variants can land on one fingerprint; their cases are already summed in the share, and the first one supplies the path, since equal fingerprints should mean equal sequences. The path is joined with the same arrow separator the fingerprint is computed from, so what is stored is the text that was fingerprinted. When the current total is zero there are no shares, so GetValueOrDefault reports 0 for such a variant instead of failing.

Removed variants get only a fingerprint and their previous share. From the stored variants this code uses the fingerprint and the case count, and I do not want to assume more about that entity. The stored entity may well hold its own sequence, and if it does, adding it later is a small step. Even without the path, knowing that a vanished variant used to carry half of the cases is much better than a bare identifier.

The other route would be to extend DriftReport itself. I avoid that because it is a shared model: the report goes into the context under "drift.report", and later consumers probably construct or read it by its current shape. Keeping the breakdown private to the module leaves that contract alone. The module is registered as a scoped IDiscoveryModule, and neither that registration nor the constructor is affected.

Details is stored data, so I only add to it. NewVariants, RemovedVariants and DurationChanges keep their names and contents, and FrequencyChanges, NewVariantDetails and RemovedVariantDetails come after them. A reader that picks properties by name should not notice. One that rejects unknown properties would, and that still has to be checked, together with whether the column has a length limit, since paths make the JSON longer. Rows saved earlier lack the three properties, so new readers must treat them as optional.

A baseline has nothing to compare with, so it passes an empty breakdown. Its row then has the same set of properties as any other, with empty arrays, and readers do not need a special case for the first run. Leaving the properties out for baselines would save a few bytes and cost every consumer a check.

The default serializer escapes characters such as the greater-than sign and non-ASCII letters in the paths. That is still the same text once the JSON is parsed, so I leave the serializer options alone: changing the encoder would also alter how the existing fields are written. The breakdown types are private records with public properties, which the reflection-based serializer handles just as it handles the anonymous object around them.

Tests should pin both examples: a score of 0.2 within a small tolerance in each, the exact entries and shares for the first, and the A, C, B order for the second. A run with no mined variants against a stored map should give a frequency score of 0, no frequency changes, and every stored fingerprint as a removed variant with its former share. A baseline should show three empty arrays, and one check should confirm that the older properties still hold what they held.

@@ -6,7 +6,8 @@
  * scores: a Jaccard distance over variant fingerprints, the mean frequency change of variants
  * present in both snapshots, and the mean relative change in activity durations. Each run,
  * baseline or not, saves a PigDriftReport row, stores the report under "drift.report" and emits
- * one DriftsDetected signal.
+ * one DriftsDetected signal. The saved row additionally explains the variant scores: share changes
+ * of common variants, paths and shares of new variants, and former shares of removed ones.
  */
 using System.Text.Json;
 
@@ -62,7 +63,8 @@
                 RemovedVariants: Array.Empty<string>(),
                 DurationChanges: Array.Empty<DurationChange>());
 
-            await PersistReport(context.BusinessProcessId, baselineReport, cancellationToken);
+            await PersistReport(
+                context.BusinessProcessId, baselineReport, VariantBreakdown.Empty, cancellationToken);
             context.Set("drift.report", baselineReport);
             return [Signal.Create("DriftsDetected", context.Id)];
         }
@@ -103,7 +105,12 @@
         var removedVariants = previousFingerprints.Except(currentFingerprints).ToList();
 
         // 2. FREQUENCY DRIFT — средняя абсолютная разница частот общих вариантов
-        var frequencyDrift = CalculateFrequencyDrift(currentWithFingerprints, previousVariants);
+        var currentShares = CalculateCaseShares(currentWithFingerprints
+            .Select(pair => (pair.Fingerprint, (double)pair.variant.CaseCount)));
+        var previousShares = CalculateCaseShares(previousVariants
+            .Select(variant => (variant.Fingerprint, (double)variant.CaseCount)));
+
+        var (frequencyDrift, shareChanges) = CalculateFrequencyDrift(currentShares, previousShares);
 
         // 3. PERFORMANCE DRIFT — изменение среднего времени активностей
         var (performanceDrift, durationChanges) = CalculatePerformanceDrift(
@@ -118,9 +125,19 @@
             RemovedVariants: removedVariants,
             DurationChanges: durationChanges);
 
+        // The breakdown goes only into the saved row; the report in the context keeps its shape.
+        var breakdown = new VariantBreakdown(
+            FrequencyChanges: shareChanges,
+            NewVariantDetails: DescribeNewVariants(newVariants, currentWithFingerprints, currentShares),
+            RemovedVariantDetails: removedVariants
+                .Select(fingerprint => new RemovedVariantDetail(
+                    fingerprint, previousShares.GetValueOrDefault(fingerprint)))
+                .OrderByDescending(detail => detail.PreviousShare)
+                .ToList());
+
         // The report is saved before it is put into the context, so if saving throws, neither
         // "drift.report" nor the signal is produced.
-        await PersistReport(context.BusinessProcessId, report, cancellationToken);
+        await PersistReport(context.BusinessProcessId, report, breakdown, cancellationToken);
 
         context.Set("drift.report", report);
         return [Signal.Create("DriftsDetected", context.Id)];
@@ -130,44 +147,73 @@
     /// Средняя абсолютная разница в частотах вариантов, которые присутствуют в обоих snapshot-ах.
     /// Частоты нормализуются по количеству кейсов каждого snapshot-а.
     /// </summary>
-    private static double CalculateFrequencyDrift(
-        List<(ProcessVariant variant, string fingerprint)> currentWithFingerprints,
-        List<PigProcessVariant> previousVariants)
-    {
-        // Returns 0 when either side is empty or has zero total cases, which also keeps the
-        // divisions below from dividing by zero.
-        if (currentWithFingerprints.Count == 0 || previousVariants.Count == 0)
-            return 0;
-
-        var totalCurrent = currentWithFingerprints.Sum(pair => pair.variant.CaseCount);
-        var totalPrevious = previousVariants.Sum(variant => variant.CaseCount);
-
-        if (totalCurrent == 0 || totalPrevious == 0)
-            return 0;
-
-        // Case counts are summed per fingerprint and divided by that snapshot's own total, giving
-        // shares that add up to 1 on each side.
-        var currentByFingerprint = currentWithFingerprints
-            .GroupBy(pair => pair.fingerprint)
-            .ToDictionary(group => group.Key, group => (double)group.Sum(pair => pair.variant.CaseCount) / totalCurrent);
-
-        var previousByFingerprint = previousVariants
-            .GroupBy(variant => variant.Fingerprint)
-            .ToDictionary(group => group.Key, group => (double)group.Sum(variant => variant.CaseCount) / totalPrevious);
-
+    private static (double frequencyDrift, List<VariantShareChange> changes) CalculateFrequencyDrift(
+        Dictionary<string, double> currentShares,
+        Dictionary<string, double> previousShares)
+    {
         // Only fingerprints present in both snapshots count; for example current A=30, B=70 and
         // previous A=50, C=50 leave common {A}, and |0.30 - 0.50| = 0.2 is the drift. With no
-        // overlap the result is 0.
-        var commonFingerprints = currentByFingerprint.Keys.Intersect(previousByFingerprint.Keys).ToList();
-
-        if (commonFingerprints.Count == 0)
-            return 0;
+        // overlap, or with no shares on either side, the result is 0 and the list is empty.
+        var changes = currentShares.Keys
+            .Intersect(previousShares.Keys)
+            .Select(fingerprint => new VariantShareChange(
+                fingerprint,
+                previousShares[fingerprint],
+                currentShares[fingerprint],
+                currentShares[fingerprint] - previousShares[fingerprint]))
+            .ToList();
+
+        if (changes.Count == 0)
+            return (0, changes);
 
         // Средняя абсолютная разница (MAE)
-        var totalDrift = commonFingerprints.Sum(fingerprint =>
-            Math.Abs(currentByFingerprint[fingerprint] - previousByFingerprint[fingerprint]));
-
-        return totalDrift / commonFingerprints.Count;
+        var frequencyDrift = changes.Sum(change => Math.Abs(change.ShareChange)) / changes.Count;
+
+        // The largest moves come first, whatever their direction.
+        return (frequencyDrift, changes
+            .OrderByDescending(change => Math.Abs(change.ShareChange))
+            .ToList());
+    }
+
+    /// <summary>
+    /// Доля кейсов каждого fingerprint-а в пределах одного snapshot-а.
+    /// </summary>
+    private static Dictionary<string, double> CalculateCaseShares(
+        IEnumerable<(string fingerprint, double caseCount)> caseCounts)
+    {
+        var counts = caseCounts.ToList();
+        var total = counts.Sum(pair => pair.caseCount);
+
+        // An empty snapshot or one with zero total cases has no shares; this also keeps the
+        // division below from dividing by zero.
+        if (total == 0)
+            return [];
+
+        // Case counts are summed per fingerprint and divided by the snapshot's own total, giving
+        // shares that add up to 1.
+        return counts
+            .GroupBy(pair => pair.fingerprint)
+            .ToDictionary(group => group.Key, group => group.Sum(pair => pair.caseCount) / total);
+    }
+
+    /// <summary>
+    /// Описание новых вариантов: читаемый путь активностей и доля кейсов в текущем snapshot-е.
+    /// </summary>
+    private static List<NewVariantDetail> DescribeNewVariants(
+        List<string> newVariants,
+        List<(ProcessVariant variant, string fingerprint)> currentWithFingerprints,
+        Dictionary<string, double> currentShares)
+    {
+        // Variants with equal fingerprints are one entry; the first of them supplies the path.
+        var pathByFingerprint = currentWithFingerprints
+            .GroupBy(pair => pair.fingerprint)
+            .ToDictionary(group => group.Key, group => string.Join("->", group.First().variant.ActivitySequence));
+
+        return newVariants
+            .Select(fingerprint => new NewVariantDetail(
+                fingerprint, pathByFingerprint[fingerprint], currentShares.GetValueOrDefault(fingerprint)))
+            .OrderByDescending(detail => detail.CurrentShare)
+            .ToList();
     }
 
     /// <summary>
@@ -219,9 +265,14 @@
     /// <summary>
     /// Adds one PigDriftReport row per call and saves at once; Details holds JSON with the new and
     /// removed fingerprints and, per step, only the name and relative change, without the absolute
-    /// durations.
-    /// </summary>
-    private async Task PersistReport(Guid businessProcessId, DriftReport report, CancellationToken cancellationToken)
+    /// durations. The variant breakdown follows in separate properties, which are empty arrays for
+    /// a baseline.
+    /// </summary>
+    private async Task PersistReport(
+        Guid businessProcessId,
+        DriftReport report,
+        VariantBreakdown breakdown,
+        CancellationToken cancellationToken)
     {
         dbContext.PigDriftReports.Add(new PigDriftReport
         {
@@ -235,10 +286,32 @@
                 report.NewVariants,
                 report.RemovedVariants,
                 DurationChanges = report.DurationChanges
-                    .Select(change => new { change.StepName, change.RelativeChange })
+                    .Select(change => new { change.StepName, change.RelativeChange }),
+                breakdown.FrequencyChanges,
+                breakdown.NewVariantDetails,
+                breakdown.RemovedVariantDetails
             })
         });
 
         await dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Расшифровка дрифта по вариантам; имена свойств попадают в JSON поля Details.
+    /// </summary>
+    private sealed record VariantBreakdown(
+        IReadOnlyList<VariantShareChange> FrequencyChanges,
+        IReadOnlyList<NewVariantDetail> NewVariantDetails,
+        IReadOnlyList<RemovedVariantDetail> RemovedVariantDetails)
+    {
+        public static readonly VariantBreakdown Empty = new([], [], []);
+    }
+
+    // Shares are fractions of the snapshot's cases; ShareChange is current minus previous.
+    private sealed record VariantShareChange(
+        string Fingerprint, double PreviousShare, double CurrentShare, double ShareChange);
+
+    private sealed record NewVariantDetail(string Fingerprint, string Path, double CurrentShare);
+
+    private sealed record RemovedVariantDetail(string Fingerprint, double PreviousShare);
 }
